When a recipient row has no value for a column used as a placeholder in the message, the text reads badly, for example "Hi , your balance is 50". Callers should be able to set a fallback text that fills any placeholder whose value is missing or blank. Leaving it unset must keep today's output. This applies wherever placeholders are filled, which is when Source is not "Contacts".

InsertIntoOutBox gathers the placeholder names once, but only when Source is not "Contacts", and only names that match a column of DataSource. For each row it starts from the saved message and replaces every collected "<#Name#>" with dtrow[Name].ToString(). A DBNull cell turns into "", and so does an empty string. A cell of blanks goes in unchanged. A recipient without a name or amount therefore gets a sentence with a hole in it. The caller cannot do anything about it short of rewriting the table before the send. This is a gap in the class's main job of personalising text, so the fix belongs in the per-row replacement.

I plan to add one public string property next to the other send settings, backed by a field that starts as String.Empty. Inside the replacement loop I read the cell value into a local. If a fallback is set and the value trims to "", the local is swapped for the fallback before Replace runs. The check on the fallback comes first on purpose. With the default "", nothing changes, not even a blank-only cell, which today goes in as blanks. The setter stores null as "". Otherwise the null would pass the non-empty check and reach Replace as null, and that would silently strip the token. I also considered dropping the row, or stripping the token along with its surrounding text. Both would change which rows are sent or guess at sentence structure. A single caller-chosen substitute is predictable and fits how the other settings work, where properties are set before the thread starts.

Take the message "Hi <#Name#>, pay <#Amt#>" and a row with Name DBNull and Amt 50. Today it gives "Hi , pay 50". With the fallback set to "Customer" it gives "Hi Customer, pay 50". With the fallback left unset it still gives "Hi , pay 50". If Name holds "  " and the fallback is "Customer", the result is "Hi Customer, pay 50". Without a fallback it stays "Hi   , pay 50", as today.

Some things stay outside this change. Placeholder tokens that are not columns are never collected, so they stay as written. The name taken from ToField for the salutation line is read separately, so an empty value there still gives "Dear ,". The task is limited to placeholders in the message, and the property's summary says so. It also says the fallback only acts when Source is not "Contacts", because no placeholders are collected in that case. One edge case: if the fallback itself holds a "<#Other#>" token for a column handled later in the loop, that token gets filled too. I accept that, since the fallback is caller text. Quote doubling happens later on the whole built message, so quotes in the fallback are escaped like any other text.

A test should pin down four things. DBNull, empty and blank cells each receive the fallback. A non-blank value is left untouched. With no fallback set, output matches today's character for character. Setting null behaves like not setting it. The existing callers never touch the new property, so they keep their current results.

@@ -177,6 +177,17 @@
 		{
 			get{return filepath;}
 			set{filepath = value;}
+		}
+		private string strEmptyFieldText = String.Empty;
+		/// <summary>
+		/// Text put in place of a message placeholder whose column value in the current row is
+		/// DBNull, empty or only blanks. Left empty, such values are inserted unchanged; null is
+		/// stored as "". Placeholders are only filled when Source is not "Contacts".
+		/// </summary>
+		public string EmptyFieldText
+		{
+			get{return strEmptyFieldText;}
+			set{strEmptyFieldText = (value==null) ? String.Empty : value;}
 		}
 		/// <summary>
 		/// Sends the current message to every row of DataSource. Rows whose phone column is empty
@@ -359,7 +370,14 @@
 						// holds the last row's text afterwards.
 						for(int i=0;i<messageFields.Count;i++)
 						{
-							temp=temp.Replace("<#"+messageFields.GetKey(i).ToString()+"#>",dtrow[messageFields.GetKey(i)].ToString());
+							// A DBNull, empty or blank column value is replaced by EmptyFieldText
+							// when one is set; with the default "" the value goes in as it is.
+							string fieldValue	=	dtrow[messageFields.GetKey(i)].ToString();
+							if(this.strEmptyFieldText!="" && fieldValue.Trim()=="")
+							{
+								fieldValue	=	this.strEmptyFieldText;
+							}
+							temp=temp.Replace("<#"+messageFields.GetKey(i).ToString()+"#>",fieldValue);
 						}
 						this.SMSMessage	=	temp;
 
